The delay and advance colours for plan-versus-actual views are partly see-through for the actual border, the actual task fill and the baseline fill. Their final look therefore depends on whatever lies beneath, and they cannot be used where transparency is unavailable or unwanted. Please offer solid equivalents that look the same as the current colours do on a plain chart background, white unless changed. They should follow any colour reassigned at run time. All existing colours must keep their names and values.

Six of the plan-versus-actual colours are built with FromArgb and a first byte below 0xff. The delay task fill is pure red at alpha 0x3e, the advance task fill is green at 0x3d, and both baseline fills use 0xb8. The actual borders are see-through too. That gives soft tints on a plain chart, but the tint exists only once something composites it. Code that needs a solid colour, because its target has no alpha or because grid lines must not shine through, has nothing to ask for here.

The tempting shortcut is to force alpha to 0xff on the existing values. That gives the wrong colour: the delay fill would become full red instead of pale pink, and the actual fill and the baseline fill would collapse into the same red, since only alpha separates them. The right solid equivalent is the colour mixed over the background in proportion to its alpha. So I want a small Flatten helper that does the mix per channel, a backdrop colour to mix against, and one opaque counterpart for each of the three see-through colours in the delay set and in the advance set.

Writing the six results down as further literal colours would be shorter, but these are public static fields without readonly, so any code may assign them. A literal, or a field computed once at start-up, would go on showing the old tint after such an assignment. I make the counterparts get-only properties that compute on each read, so they follow both the source colour and the backdrop. The cost is a few integer operations per read, which is negligible. The backdrop itself is an ordinary assignable field like its neighbours and starts out white; the chart background is probably white, and a host with another one can set it.

Take the delay task fill, red with alpha 0x3e, which is 62. Today a reader gets exactly that translucent value and nothing else. Over white, the red channel stays 255, while green and blue become 255 times 193 over 255, which is 193, so the new property gives FF C1 C1 with full alpha. For the advance fill, 00 80 00 at alpha 61, red and blue come out at 194 and green at about 224.6, which rounds to 225, giving C2 E1 C2. The existing fields still return their translucent values.

The arithmetic needs some care. The bytes widen to int before multiplying, so nothing overflows, and adding 127 before dividing by 255 rounds to the nearest value instead of always down. The largest possible sum still divides to 255, so the cast back to byte is safe. Alpha 255 returns the colour unchanged and alpha 0 returns the backdrop. The backdrop's own alpha is ignored, because a result that is still translucent would defeat the purpose. WPF's own compositing may round differently by one step, which probably nobody can see.

One limit is deliberate. A solid actual fill drawn on top of a baseline shape hides it, and the properties assume the plain backdrop. Flatten is public, so a caller with overlapping shapes can pass the colour that really lies beneath. The title and variance foregrounds have alpha 0xff and the milestone backgrounds use FromRgb, so they are already solid and need no counterpart. DefaultColorProvider returns the existing fields directly, and since none of them changes name or value, it keeps handing out what it does now.

A test should pin the two fills above, the alpha 0 and alpha 255 cases of Flatten, and full alpha on all six properties. It should also assign a new value to one source field and to the backdrop, check that the matching property follows, and restore both afterwards, because the state is shared across the process.

@@ -28,6 +28,11 @@
         public static Color BaselineTaskShapeColor = Color.FromRgb(0x00, 0x00, 0x00);
 
         /// <summary>
+        /// The chart background that the opaque plan-versus-actual colours are mixed with.
+        /// </summary>
+        public static Color PvABackdropColor = Color.FromRgb(0xff, 0xff, 0xff);
+
+        /// <summary>
         /// In FromArgb the first byte is alpha: 0xa3 and 0x3e make the delay border and task fill
         /// partly see-through, and 0xff makes the titles opaque.
         /// </summary>
@@ -35,6 +40,15 @@
         public static Color PvADelayActualTitleForeground = Color.FromArgb(0xff, 0xaf, 0x00, 0x00);
         public static Color PvADelayActualTaskShapeBackgroundColor = Color.FromArgb(0x3e, 0xff, 0x00, 0x00);
         public static Color PvADelayBaselineShapeBackgroundColor = Color.FromArgb(0xb8, 0xff, 0x00, 0x00);
+
+        /// <summary>
+        /// Solid counterparts of the see-through delay colours, as they look on PvABackdropColor.
+        /// They are computed on every read, so they follow later assignments to the fields.
+        /// </summary>
+        public static Color PvADelayActualShapeBorderOpaqueColor { get { return Flatten(PvADelayActualShapeBorderColor, PvABackdropColor); } }
+        public static Color PvADelayActualTaskShapeBackgroundOpaqueColor { get { return Flatten(PvADelayActualTaskShapeBackgroundColor, PvABackdropColor); } }
+        public static Color PvADelayBaselineShapeBackgroundOpaqueColor { get { return Flatten(PvADelayBaselineShapeBackgroundColor, PvABackdropColor); } }
+
         /// <summary>
         /// Milestone backgrounds use FromRgb, so they are fully opaque, unlike the task
         /// backgrounds.
@@ -51,9 +65,35 @@
         public static Color PvAAdvanceActualTitleForeground = Color.FromArgb(0xff, 0x00, 0x6e, 0x00);
         public static Color PvAAdvanceActualTaskShapeBackgroundColor = Color.FromArgb(0x3d, 0x00, 0x80, 0x00);
         public static Color PvAAdvanceBaselineShapeBackgroundColor = Color.FromArgb(0xb8, 0x00, 0x80, 0x00);
+
+        /// <summary>
+        /// Solid counterparts of the see-through advance colours, computed like the delay ones.
+        /// </summary>
+        public static Color PvAAdvanceActualShapeBorderOpaqueColor { get { return Flatten(PvAAdvanceActualShapeBorderColor, PvABackdropColor); } }
+        public static Color PvAAdvanceActualTaskShapeBackgroundOpaqueColor { get { return Flatten(PvAAdvanceActualTaskShapeBackgroundColor, PvABackdropColor); } }
+        public static Color PvAAdvanceBaselineShapeBackgroundOpaqueColor { get { return Flatten(PvAAdvanceBaselineShapeBackgroundColor, PvABackdropColor); } }
+
         public static Color PvAAdvanceActualMilestoneShapeBackgroundColor = Color.FromRgb(0x14, 0x64, 0x00);
         public static Color PvAAdvanceVarianceForeground = Color.FromArgb(0xff, 0x00, 0x6e, 0x00);
 
         public static Color PvAVarianceTextColor = Color.FromRgb(0x00, 0x00, 0x00);
+
+        /// <summary>
+        /// Returns the opaque colour seen when the given colour is painted over the backdrop.
+        /// The backdrop counts as solid; its own alpha is ignored.
+        /// </summary>
+        public static Color Flatten(Color color, Color backdrop)
+        {
+            return Color.FromRgb(
+                MixChannel(color.R, backdrop.R, color.A),
+                MixChannel(color.G, backdrop.G, color.A),
+                MixChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static byte MixChannel(byte front, byte back, byte alpha)
+        {
+            // Adding 127 rounds to the nearest value instead of down.
+            return (byte)((front * alpha + back * (255 - alpha) + 127) / 255);
+        }
     }
 }
